The scan time estimate for performance targets is unreliable. It rounds down, so a pass that runs slightly over the chosen interval is reported as fitting. It breaks on a blank hours or minutes box, although saving accepts that and stores 5 minutes. It also needs a valid asset count even when an asset group or report is selected. A report without a stored total, or a missing or threadless scanning server, ends in a raw framework error.

Make the estimate round up, follow the saving rules for the interval, depend only on the chosen selection, and explain clearly when it cannot be made. Keep the duration text format.

CalculateScanTime answers one question: does a single pass over the chosen assets fit in the chosen interval? It returns an empty string if so and a duration text if not. The answer is only useful if it judges the same assets and the same interval that the saved target ends up with, and if it errs towards warning. The present method falls short on each of these points, and all the causes sit in how it gathers its inputs and in one division.

The division comes first. The duration is numOfAssets times 3, divided by concurrentthreads, in integers, so any remainder is thrown away. Because the result is then compared with the allowed time using a strict greater-than, a pass that overruns by less than a second is treated as fitting. The formula also ignores that one thread cannot share an asset with another: with 5 assets and 10 threads it says 1 second, although a single asset is assumed to take 3.

I want to count rounds instead. Each thread handles one asset per round, a round takes 3 seconds, and a partly filled round costs as much as a full one. The number of rounds is the asset count divided by the thread count, rounded up. That keeps the two assumptions already in the method, 3 seconds per asset and an even spread over the threads, and only corrects the rounding. Rounding the final seconds up would be a smaller step, but it would still give 2 seconds for those 5 assets.

Take 1003 assets, 10 threads and an interval of 0 hours and 5 minutes. Today 3009 divided by 10 gives 300, which is not greater than 300 seconds, so the answer is an empty string. Counting rounds gives 101 of them, so 303 seconds, and the answer becomes "0 days 0 hours 5 minutes 3 second(s)". With 100 assets and 10 threads both ways give 30 seconds, so an even split is not affected.

The interval is the second mismatch. FillPerformanceTarget uses 5 minutes when either IntervalMin or IntervalHours is blank. CalculateScanTime runs int.Parse straight on hours and minutes, so a blank box makes the estimate throw while the same form would save without trouble. With hours blank and minutes at 30, saving stores 5 minutes; the estimate should judge against 5 minutes too, even if 30 looks tempting.

So the rule belongs in one method that takes the two texts, and both paths call it. The request field names differ between saving and estimating, which is why it takes values and not names. I considered letting the estimate treat a blank box as zero on its own, but then the two could disagree again. Non-numeric text still makes int.Parse throw in both places, as it does now.

The number 5 plays two roles: the default for a blank interval and the lower bound in ValidatePerformanceTarget. The comment there already notes that the default passes the check. Since the estimate now leans on the same default, I prefer one constant for both, so that raising the minimum later cannot leave a default that validation rejects. The message is built from the constant and still reads "The interval must be at least 5 minutes." The comparison itself does not move.

The third problem is that inputs are read regardless of the selection. assetcount is parsed at the top, before the switch, so a blank count throws even when the asset group or report radio button is chosen and the count would be overwritten anyway. DynamicGroup.Querybuilder likewise runs for every request, including those for a report or an asset selection that never look at its rows. Moving each read into its own case removes the false dependency and an unneeded query.

The switch has no default today; an unknown or missing isChecked value falls back on the count parsed up front. Once that early parse is gone, the fallback has to be explicit, so default shares the assetsRbtn case and such a request still uses the posted count. The stored report total remains the source for report targets. I do not want to run the report itself just to estimate.

The report lookup casts the scalar directly to int. No matching row gives null and a row without a total gives DBNull, and either one makes the cast throw. Treating these as zero assets would be worse than failing, since it would tell the user that everything fits. A CustomException is the better answer, because ValidatePerformanceTarget already uses that type for messages meant for the user. I assume the page presents it the same way here, and that is worth checking in the browser.

The thread lookup has the same weakness. It reads Rows[0] without knowing that a row exists, and if the value is 0 the division fails. It also takes two queries: one for all server names, then one for the threads of the first. Selecting ConcurrentThreads ordered by Servername and taking the first row gives the same server in a single query, provided server names are unique, which they probably are. Zero, missing and unreadable values all lead to one clear message.

I thought about assuming a single thread when none is configured, so that there is always an answer. That would invent a number and could alarm someone with a duration that has nothing to do with their setup. Summing the threads of all servers is another idea, but nothing in this method says that a performance target is spread over them. The estimate therefore stays based on the first server by name, and the half-finished comment above the query can finally say so.

For callers, the shape of the answer does not change: ReturnObject is still either the duration text in the same format or an empty string, and the strict comparison stays, so a pass that exactly fills the interval counts as fitting. What they may notice is a warning near the limit where there was none, slightly longer durations when the split is uneven, and readable messages in place of framework errors. Widening to long before adding also avoids overflow for very large counts.

Tests should pin the rounding at 100, 1000, 1001 and 1003 assets with 10 threads against 5 minutes: 1000 assets give exactly 300 seconds and no text, while 1001 gives 303 and a text. Zero assets should give zero time. For the interval rule, either box blank gives 5, and 1 hour with 30 minutes gives 90. A group or report request with a blank assetcount should succeed, and a missing total or a server with 0 threads should raise a CustomException.

@@ -6,7 +6,8 @@
  * InsertLogItem writes an audit entry. The two Load methods fill the public Reports, AssetGroups
  * and PerformanceTarget fields for the page to render. Every state-changing handler checks the
  * CSRF token before reading input, and each returns a JsReturnObject carrying HTML cells or an
- * object.
+ * object. The estimate reads the interval by the same rule as saving does, so it judges the
+ * interval the target would really get.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     public List<Report> Reports;
     public List<AssetGroup> AssetGroups;
     public PerformanceTarget PerformanceTarget;
+    /// <summary>
+    /// Shortest interval a target may have. It is also the interval used when the hours or the
+    /// minutes are left blank.
+    /// </summary>
+    private const int MinimumIntervalMinutes = 5;
+    /// <summary>
+    /// Assumed time one thread needs for one asset; the scan time estimate is built on it.
+    /// </summary>
+    private const int SecondsPerAsset = 3;
     private readonly AssetGroupController _assetGroupController;
     private readonly ReportController _reportController;
     private readonly PerformanceTargetController _performanceTargetController;
@@ -163,10 +173,10 @@
 
     private void ValidatePerformanceTarget(PerformanceTarget performanceTarget)
     {
-        // Interval is in minutes. The fill step's default of 5 passes this check.
-        if (performanceTarget.Interval < 5)
-        {
-            throw new CustomException("The interval must be at least 5 minutes.", "");
+        // Interval is in minutes. The fill step's default is this same minimum, so it passes.
+        if (performanceTarget.Interval < MinimumIntervalMinutes)
+        {
+            throw new CustomException("The interval must be at least " + MinimumIntervalMinutes + " minutes.", "");
         }
 
         // Only asset-selection targets need explicit assets; group and report targets are resolved
@@ -184,83 +194,136 @@
     }
 
     /// <summary>
-    /// Estimates a scan pass as 3 seconds per asset divided by the concurrent threads of the first
-    /// scanning server by name. It returns a duration text only when the estimate exceeds the
-    /// allowed hours and minutes; otherwise it returns an empty string.
+    /// Tells whether one scan pass over the selected assets fits in the chosen interval. It
+    /// returns a duration text only when the estimate exceeds the interval; otherwise it returns
+    /// an empty string.
     /// </summary>
     private JsReturnObject CalculateScanTime()
     {
-        var context = HttpContext.Current;
-        int durationQueryFromAsset = 3;
-        int numOfAssets = int.Parse(context.Request["assetcount"]);
-        var reportname = context.Request["reportName"];
-        var assetgroup = context.Request["assetGroup"];
-        var agQuery = DynamicGroup.Querybuilder(assetgroup);
-        var isGroupChecked = context.Request["isChecked"];
-
-        int hours = int.Parse(context.Request["hours"]);
-        int minutes = int.Parse(context.Request["minutes"]);
-        int totalSeconds = (hours * 3600) + (minutes * 60);
-        TimeSpan allowedScantime = TimeSpan.FromSeconds(totalSeconds);
+        var allowedScantime = TimeSpan.FromMinutes(ReadIntervalMinutes(Request["hours"], Request["minutes"]));
+        var time = EstimateScanTime(CountSelectedAssets(), GetConcurrentThreads());
+
+        return new JsReturnObject { ReturnObject = time > allowedScantime ? FormatDuration(time) : "" };
+    }
+
+    /// <summary>
+    /// Turns the posted hours and minutes into an interval in minutes. When either one is blank
+    /// the minimum interval is used and the other one is ignored. Saving and estimating share
+    /// this rule.
+    /// </summary>
+    private static int ReadIntervalMinutes(string hours, string minutes)
+    {
+        if (string.IsNullOrWhiteSpace(hours) || string.IsNullOrWhiteSpace(minutes))
+        {
+            return MinimumIntervalMinutes;
+        }
+
+        return int.Parse(minutes) + (int.Parse(hours) * 60);
+    }
+
+    /// <summary>
+    /// Counts the assets the estimate is for. Only the request field that belongs to the selected
+    /// radio button is read, so the other fields may be blank.
+    /// </summary>
+    private int CountSelectedAssets()
+    {
+        var isGroupChecked = Request["isChecked"];
+        int numOfAssets;
 
         // The selected radio button picks the asset count: rows of the dynamic group query, the
         // report's stored total, or the posted asset count.
         switch (isGroupChecked)
         {
             case "assetGroupRbtn":
-                numOfAssets = agQuery.Rows.Count;
+                numOfAssets = DynamicGroup.Querybuilder(Request["assetGroup"]).Rows.Count;
                 break;
             case "reportRbtn":
-                numOfAssets = (int)LS.DB.ExecuteScalar("SELECT total FROM tsysreports WHERE reportquery = @reportQuery", LS.DB.NewDBParameter("@reportQuery", reportname));
+                numOfAssets = GetReportTotal(Request["reportName"]);
                 break;
             case "assetsRbtn":
-                numOfAssets = int.Parse(context.Request["assetcount"]);
+            default:
+                numOfAssets = int.Parse(Request["assetcount"]);
                 break;
         }
 
+        return numOfAssets;
+    }
+
+    /// <summary>
+    /// Reads the asset total stored with a report. Without a total there is nothing to base an
+    /// estimate on, so that is reported instead of being counted as zero assets.
+    /// </summary>
+    private static int GetReportTotal(string reportQuery)
+    {
+        var total = LS.DB.ExecuteScalar("SELECT total FROM tsysreports WHERE reportquery = @reportQuery", LS.DB.NewDBParameter("@reportQuery", reportQuery));
+        // An unknown report gives null, a report without a total gives DBNull.
+        if (total == null || total == DBNull.Value)
+        {
+            throw new CustomException("The scan time cannot be estimated because the number of assets in the selected report is unknown.", "");
+        }
+
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Returns the number of assets that can be scanned at the same time, which is always at
+    /// least 1.
+    /// </summary>
+    private static int GetConcurrentThreads()
+    {
+        int concurrentthreads = 0;
+
 
         //Get settings for concurrent threads of 
-        var dsServers = LS.DB.ExecuteDataset("SELECT Servername FROM tsysASServers ORDER BY Servername");
-        // Only the alphabetically first server's thread setting is used.
-        string servername = dsServers.Rows[0]["Servername"].ToString();
-        int concurrentthreads = 0;
-        var dsSettings = LS.DB.ExecuteDataset("SELECT ConcurrentThreads from tsysASServers WHERE servername = @servername", LS.DB.NewDBParameter("@servername", servername));
-        foreach (DataRow dr in dsSettings.Rows)
-        {
-            concurrentthreads = int.Parse(dr["ConcurrentThreads"].ToString());
-        }
-
-        // Integer division truncates. Example: 100 assets × 3 = 300, with 10 threads that is 30
-        // seconds; with 0 hours and 0 minutes allowed, the result is "0 days 0 hours 0 minutes 30
-        // second(s)".
-        long duration = (numOfAssets * durationQueryFromAsset) / concurrentthreads;
-
-        TimeSpan time = TimeSpan.FromSeconds(duration);
-        if (time > allowedScantime)
-        {
-            var durationMessage =
-                   string.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes,
-                                 time.Seconds);
-            return new JsReturnObject { ReturnObject = durationMessage };
-        }
-        else
-        {
-            return new JsReturnObject { ReturnObject = "" };
-        }
+        //the alphabetically first scanning server; the other servers are not taken into account.
+        var dsServers = LS.DB.ExecuteDataset("SELECT ConcurrentThreads FROM tsysASServers ORDER BY Servername");
+        if (dsServers.Rows.Count > 0)
+        {
+            // A missing or unreadable setting leaves the value at 0.
+            int.TryParse(dsServers.Rows[0]["ConcurrentThreads"].ToString(), out concurrentthreads);
+        }
+
+        if (concurrentthreads < 1)
+        {
+            throw new CustomException("The scan time cannot be estimated without a scanning server that has concurrent threads.", "");
+        }
+
+        return concurrentthreads;
+    }
+
+    /// <summary>
+    /// Estimates one scan pass in rounds: every thread scans one asset per round, and a round that
+    /// is only partly filled takes as long as a full one.
+    /// </summary>
+    private static TimeSpan EstimateScanTime(int numOfAssets, int concurrentthreads)
+    {
+        // Rounds up. Example: with 10 threads, 100 assets take 10 rounds or 30 seconds, and 101
+        // assets take 11 rounds or 33 seconds.
+        long rounds = ((long)numOfAssets + concurrentthreads - 1) / concurrentthreads;
+
+        return TimeSpan.FromSeconds(rounds * SecondsPerAsset);
+    }
+
+    /// <summary>
+    /// Writes a duration the way the page shows it, for example "0 days 0 hours 0 minutes 30
+    /// second(s)".
+    /// </summary>
+    private static string FormatDuration(TimeSpan time)
+    {
+        return string.Format("{0} days {1} hours {2} minutes {3} second(s)", time.Days, time.Hours, time.Minutes,
+                             time.Seconds);
     }
 
     private PerformanceTarget FillPerformanceTarget()
     {
-        // Blank optional fields fall back to defaults: Id 0, group type 1, interval 5 minutes, no
-        // asset group. New targets always start enabled.
+        // Blank optional fields fall back to defaults: Id 0, group type 1, the minimum interval,
+        // no asset group. New targets always start enabled.
         var performanceTarget = new PerformanceTarget
         {
             Id = string.IsNullOrWhiteSpace(Request["Id"]) ? 0 : int.Parse(Request["Id"]),
             Name = Request["Name"].Trim(),
             TargetGroupType = (TargetGroupType)(string.IsNullOrWhiteSpace(Request["targetGroupType"]) ? 1 : int.Parse(Request["targetGroupType"])),
-            Interval = string.IsNullOrWhiteSpace(Request["IntervalMin"]) || string.IsNullOrWhiteSpace(Request["IntervalHours"])
-                        ? 5
-                        : (int.Parse(Request["IntervalMin"])) + (int.Parse(Request["IntervalHours"]) * 60),
+            Interval = ReadIntervalMinutes(Request["IntervalHours"], Request["IntervalMin"]),
             AssetGroupId = string.IsNullOrWhiteSpace(Request["assetGroup"]) ? (int?)null : int.Parse(Request["assetGroup"]),
             ReportQuery = Request["reportQuery"],
             Enabled = true,
